During the first life the difficulty tier follows character level, but the game rules can only say which tier a level has reached. Nothing can say which level a given tier needs, when the next tier starts, or how far along a character is. First-life players cannot pick a tier themselves, so level is all they have to aim for, and any screen wanting to show that goal would have to copy the level list. Make all three answers available from the difficulty rules, with a sensible result once the tenth tier is reached. Tiers reached at each level must not change.

The level thresholds for the first ten tiers live in FIRST_LIFE_LEVELS, a private array running from 10 to 130. The only thing that reads it is the loop in FirstLifeStep, which walks down from the highest entry and returns the first tier whose threshold the level meets. That answers one question, from level to tier. The opposite question, from tier to level, has no public answer, although the data sits right there.

The gap matters most before the first rebirth. CanSelectTier returns rebirths > 0, so a first-life character has no tier choice at all; their tier is whatever their level gives. For that player the useful facts are the next threshold and the distance to it. The details panel already asks this class for RequiredRebirth, so a matching question about level belongs in the same place and not in a second list of numbers inside a view.

Take level 32. Under the present lines FirstLifeStep walks past 130 and the rest down to 40, fails each, then meets 25 and returns 2. That is all a caller can learn; the 40 that the player is working towards stays private. With the new members, RequiredLevel(2) gives 25, NextFirstLifeLevel(32) gives 40, and FirstLifeProgress(32) gives 7 / 15, about 0.47. FirstLifeStep(32) is still 2.

The simplest alternative is to make the array public. I don't want that: it hands callers a mutable array, and it also hands them the offset where index i means tier i + 1. Every reader would have to repeat the step - 1 and decide alone what tier 0 or tier 11 means. A lookup by step hides both concerns, and the class already keeps its other values in arrays sized MAX_STEP + 1 and filled in the static constructor.

So I add _requiredLevels in that same shape, filled from a small FirstLifeLevelForStep helper. Step 0 gets 0 because it needs no level, and steps beyond the ten entries get 0 because no first-life level opens them. The public RequiredLevel goes through IsValidStep and Row like the neighbouring lookups, and Row caps the index at MAX_STEP, so a step past 50 reads row 50, which is also 0. A step that IsValidStep rejects returns 0 as well.

Initialisation order needs a look, since one static array now feeds another. Static field initialisers run before the static constructor body, so FIRST_LIFE_LEVELS is populated by the time the loop calls the helper. The helper uses FIRST_LIFE_LEVELS.Length as its bound instead of a literal 10, so if the list ever changes length within the table size, the lookup follows it.

I also switch the comparison in FirstLifeStep to _requiredLevels[step]. The loop bounds stay, so step runs from 10 down to 1, and each row holds exactly the value that index step - 1 held before. The result is identical for every level, and the two directions can no longer disagree about the offset, because it now exists in one place only. The tests already assert FirstLifeStep for given levels, and those assertions should hold untouched.

The end of the ladder needs a deliberate answer. At level 130 the current tier is 10, so NextFirstLifeLevel asks for step 11 and gets 0, meaning there is no further first-life tier. FirstLifeProgress treats that 0 as complete and returns 1, which also avoids dividing by a meaningless span. No real threshold is 0, the lowest being 10, so the value is unambiguous as a marker.

The lower end works too. A level 5 character is at tier 0, whose required level is 0, so the next threshold is 10 and progress is 0.5. Landing exactly on a threshold resets the fraction: level 25 is tier 2 and gives 0, with 40 as the next target. Below the last tier the level is always under the next threshold, so the fraction stays short of 1. A negative level should not occur, but the Math.Max keeps a progress bar from receiving a negative value.

None of these members takes a rebirth count. They describe the first-life ladder only, so a caller should use them while CanSelectTier is false; I keep that decision with the caller, which probably already holds the rebirth count. Tests should pin RequiredLevel at steps 0, 1, 10, 11 and 50, the next level on both sides of a threshold such as 24 and 25, and progress at 5, 25, 32 and 130. A round trip is worth having as well: for steps 1 to 10, FirstLifeStep(RequiredLevel(step)) must return the same step, and one level lower must return the step before it.

@@ -66,6 +66,11 @@
     private static readonly int[] FIRST_LIFE_LEVELS = { 10, 25, 40, 55, 70, 85, 100, 110, 120, 130 };
 
     /// <summary>
+    /// The same levels indexed by step; 0 at step 0 and past tier 10, where no level is asked.
+    /// </summary>
+    private static readonly int[] _requiredLevels = new int[MAX_STEP + 1];
+
+    /// <summary>
     /// Sized MAX_STEP + 1 so index 50 exists; steps 51..HARD_CAP_STEP are valid input but read the
     /// step-50 row through Row.
     /// </summary>
@@ -109,6 +114,7 @@
             // +1 quality cap per step past tier 10.
             _qualityCaps[step] = QUALITY_BASE_CAP + Math.Max(0, step - STEPS_ABOVE_REBIRTH);
             _requiredProvenKills[step] = KILLS_TO_UNLOCK_NEXT_STEP;
+            _requiredLevels[step] = FirstLifeLevelForStep(step);
             _elementalShares[step] = ElementalShareForStep(step);
 
             // Grows 13.4% per step up to step 10 (≈0.0375 there), then shrinks 1% per step and
@@ -131,13 +137,44 @@
         // gives 2, level 130 or more gives 10, below 10 gives 0.
         for (int step = FIRST_LIFE_LEVELS.Length; step > 0; step--)
         {
-            if (level >= FIRST_LIFE_LEVELS[step - 1])
+            if (level >= _requiredLevels[step])
             {
                 return step;
             }
         }
 
         return MIN_STEP;
+    }
+
+    // Character level that opens a tier in the first life; 0 where no level is asked.
+    public static int RequiredLevel(int step)
+    {
+        // Step 1 needs level 10 and step 10 needs level 130; steps past 10 give 0 because they
+        // ask for rebirths instead.
+        return IsValidStep(step) ? _requiredLevels[Row(step)] : 0;
+    }
+
+    // Level at which the next first-life tier opens, or 0 once the last one is reached.
+    public static int NextFirstLifeLevel(int level)
+    {
+        // Level 25 is on tier 2 and gets 40; level 130 or more is on tier 10 and gets 0.
+        return RequiredLevel(FirstLifeStep(level) + 1);
+    }
+
+    // Share of the way from the current first-life tier to the next one, 0..1.
+    public static float FirstLifeProgress(int level)
+    {
+        int nextLevel = NextFirstLifeLevel(level);
+        if (nextLevel == 0)
+        {
+            // Tier 10 is the end of the first-life ladder.
+            return 1f;
+        }
+
+        // Tier 0 counts from level 0, so level 5 is at 0.5; level 32 is 7 of the 15 levels
+        // between 25 and 40.
+        int startLevel = RequiredLevel(FirstLifeStep(level));
+        return Math.Max(0f, (float)(level - startLevel) / (nextLevel - startLevel));
     }
 
     public static bool CanSelectTier(int rebirths)
@@ -310,6 +347,13 @@
         return Math.Min(step, DifficultyTable.MAX_STEP);
     }
 
+    private static int FirstLifeLevelForStep(int step)
+    {
+        // Step 0 needs no level, and steps past the list are not opened by level.
+        if (step == MIN_STEP || step > FIRST_LIFE_LEVELS.Length) return 0;
+        return FIRST_LIFE_LEVELS[step - 1];
+    }
+
     private static ElementType BandElementForStep(int step)
     {
         if (step == MIN_STEP) return ElementType.Neutral;
